Seven handlers (boa, bm7, bm5, bm3, bmw, bmu and bms) each carry their own copy of the same two-step text read. Each one finds the text region, asks a to fill it with the fixed buffer size, calls z only when a returns zero, and returns the status. The copies differ only in code, sub-index and selector, so they can drift apart unnoticed. I want that sequence in one place and each handler reduced to its own arguments. Every handler must keep returning exactly the same statuses and making the same calls as today.

Each of the seven text-reading handlers does the same work. It reads the primary index as a sign-extended 16-bit value. It takes the address of the region at TextBufferOffset through FieldAddress. It calls the nine-argument form of a with a code, the index, a zero, a sub-index slot, a selector slot, a zero, the buffer cast to sbyte*, and TextBufferSize. When a returns exactly 0 it calls z on the same buffer and returns z's status. Otherwise it returns a's status untouched. boa uses code 1320 with zeros in the sub-index and selector slots. bm7, bm5 and bm3 use code 1244 with selectors 2, 0 and 1. bmw, bmu and bms repeat those three with the tertiary index in the sub-index slot.

The only things that vary are the code, the index, the sub-index and the selector. Everything else is a dozen lines copied seven times: the declarations, the buffer address, the status check and the second call. The status gate is the one rule that really matters, because z must never run on a region that a did not fill successfully. Today that rule lives in seven places, and it is documented only on boa's and bm7's summaries and in a comment in bm5. A future change to the buffer size, the region, or the handling of a nonzero status would have to be made seven times.

I plan to add one private static helper that holds the whole sequence. It takes the state pointer, the code, the index, the sub-index and the selector. It computes the buffer with FieldAddress, calls a with the same nine arguments in the same order, and calls z only on a zero status. Each handler then becomes a single return that reads its index fields and passes its own constants. The helper sits right after boa, next to the other text-read code. It is private, like the field readers, so no other file can come to depend on it.

I considered the other pattern this file already uses for similar handlers: keep each handler whole and point at a sibling in a comment, as bm7's summary does with "the same two-step read as boa". That is what already exists, and it does not stop the copies from diverging. I also considered one handler that reads the selector from the block. No field holds it, and the handlers are separate entry points that callers probably reach by name, so each must keep its own name and signature. The helper changes neither.

Argument evaluation order changes for three handlers. bmw, bmu and bms read the tertiary index into subIndex before reading the primary index. In the new form both reads are arguments to the helper, and C# evaluates them left to right, so the primary index is read first. bmw's comment already says both are plain reads with no side effects and the order does not change the result. That is true of ReadInt16Field, which only dereferences a pointer. The comment becomes inaccurate as a description, so I drop that sentence and keep the note about bmx and bm7 lining up.

I have to check overload resolution for a carefully, because this file leans on argument types: bnt casts to short, and bm8 passes 0d and 0f to fix types. Today boa, bm7, bm5 and bm3 pass int literals in the sub-index and selector slots. The helper passes int parameters instead. An int variable matches an int parameter exactly, and bmw already passes its int subIndex variable in that slot and resolves to the nine-argument form. So the same overload is probably chosen for every handler. Still, this has to be confirmed by compiling, which would report an ambiguity or a different match.

The helper keeps the literal zeros in the fourth and seventh positions. No handler ever puts anything else there, so I do not make them parameters. The buffer and size are not parameters either. Every copy uses TextBufferOffset and TextBufferSize, and keeping them inside the helper is the point: the 1024-byte contract with a lives in one place.

The comments need care. boa's summary describes the two-step read in detail. That description moves to the helper, and boa's summary now says only what is specific to it, code 1320 with zeros after the primary index. The comment inside boa about z reading the bytes a has just written, and nothing changing that region between the calls, moves into the helper with "val's block" reworded to "the block", since the parameter is named state. bm7's summary still holds: the same two-step read as boa, code 1244 and 2 in the sixth position, and z running only on a zero from a. bm5's and bm3's comments about selectors and pairing stay as they are. bob's summary, which says boa reads text for code 1320, stays true.

Take a block whose primary index field holds 0xFFFF. Today boa computes index as -1 and calls a(val, 1320, -1, 0, 0, 0, 0, buffer, 1024), where buffer is val plus 3339. If a returns 5, boa returns 5 and never calls z. In the new form boa calls the helper with 1320, -1, 0, 0. The helper makes the identical a call, sees 5, skips z and returns 5.

Now take bmw with a tertiary field of 7 and a primary field of 3. Today it calls a(val, 1244, 3, 0, 7, 2, 0, buffer, 1024). If that returns 0, it calls z(val, buffer) and returns, say, 0. The new bmw passes 1244, 3, 7 and 2 to the helper, which makes the same two calls with the same pointer and returns z's status.

The status check stays exactly `status == 0`, and a's status is returned unchanged when it fails. An a that returns 0 while filling nothing still leads to z. That is today's behaviour and not something this change should alter. The helper passes the state pointer to z exactly as the handlers pass val. Since the helper receives val unchanged, the pointer identity is the same.

The handlers' k6* parameter is unused in every copy, so the helper does not take it. The public surface is unchanged: the same handler names, the same signatures and the same static methods. Code such as the DoGeneral path in the managed GPIB wrapper, which presumably dispatches to these handlers, sees no difference.

A test should cover both branches of the helper through at least two handlers, one with code 1320 and one with 1244 and a tertiary index. With a stub a that returns nonzero, the status should come back unchanged and z should never be invoked. With a stub that returns zero, z should receive the pointer at offset 3339 and its status should be returned. The test should also check that a receives the exact argument tuple for each of the seven handlers, including the selector values 0, 1 and 2 and a negative index from a 0xFFFF field.

With the helper in place, each of the seven handlers shrinks from about a dozen lines to one expression.

@@ -193,21 +193,30 @@
     }
 
     /// <summary>
-    /// A two-step read. First, a fills the region at TextBufferOffset for code 1320, told that it
-    /// holds TextBufferSize bytes. Only a zero status lets z use those same bytes. Any nonzero
-    /// status from a is returned unchanged, and z is skipped.
+    /// Reads text for code 1320 through the shared two-step read, with every slot after the
+    /// primary index left at 0.
     /// </summary>
     internal static unsafe uint boa(k5* val, k6* var)
     {
+        return ReadTextField(val, 1320, ReadInt16Field(val, PrimaryIndexOffset), 0, 0);
+    }
+
+    /// <summary>
+    /// The two-step text read shared by boa and the code 1244 handlers. First, a fills the region
+    /// at TextBufferOffset for the given code, told that it holds TextBufferSize bytes. Only a zero
+    /// status lets z use those same bytes. Any nonzero status from a is returned unchanged, and z
+    /// is skipped. index goes in the third position, subIndex in the fifth and selector in the
+    /// sixth; the fourth and seventh positions are always 0.
+    /// </summary>
+    private static unsafe uint ReadTextField(k5* state, int code, int index, int subIndex, int selector)
+    {
         uint status;
-        k5* buffer;
-        int index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
-        status = a(val, 1320, index, 0, 0, 0, 0, (sbyte*)buffer, TextBufferSize);
+        k5* buffer = FieldAddress(state, TextBufferOffset);
+        status = a(state, code, index, 0, subIndex, selector, 0, (sbyte*)buffer, TextBufferSize);
         if (status == 0) {
-            // z reads the bytes that a has just written into val's block, so nothing may change
+            // z reads the bytes that a has just written into the block, so nothing may change
             // that region between the two calls. z's status then replaces the zero returned by a.
-            status = z(val, (sbyte*)buffer);
+            status = z(state, (sbyte*)buffer);
         }
         return status;
     }
@@ -472,15 +481,7 @@
     /// </summary>
     internal static unsafe uint bm7(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
-        status = a(val, 1244, index, 0, 0, 2, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), 0, 2);
     }
 
     /// <summary>
@@ -493,16 +494,8 @@
 
     internal static unsafe uint bm5(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
         // Selector 0, paired with bm6. A nonzero status from a is returned without calling z.
-        status = a(val, 1244, index, 0, 0, 0, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), 0, 0);
     }
 
     internal static unsafe uint bm4(k5* val, k6* var)
@@ -513,16 +506,8 @@
 
     internal static unsafe uint bm3(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
         // Selector 1, paired with bm4.
-        status = a(val, 1244, index, 0, 0, 1, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), 0, 1);
     }
 
     /// <summary>
@@ -569,21 +554,9 @@
 
     internal static unsafe uint bmw(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index;
-        // The tertiary index is read before the primary one. Both are plain reads with no side
-        // effects, so their order does not change the result.
-        int subIndex = ReadInt16Field(val, TertiaryIndexOffset);
-        index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
         // The sub-index goes in the same slot that bmx uses, and code 1244 and selector 2 match
         // bm7, so the text read lines up with the value written by bmx.
-        status = a(val, 1244, index, 0, subIndex, 2, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), ReadInt16Field(val, TertiaryIndexOffset), 2);
     }
 
     internal static unsafe uint bmv(k5* val, k6* var)
@@ -594,17 +567,7 @@
 
     internal static unsafe uint bmu(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index;
-        int subIndex = ReadInt16Field(val, TertiaryIndexOffset);
-        index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
-        status = a(val, 1244, index, 0, subIndex, 0, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), ReadInt16Field(val, TertiaryIndexOffset), 0);
     }
 
     internal static unsafe uint bmt(k5* val, k6* var)
@@ -615,17 +578,7 @@
 
     internal static unsafe uint bms(k5* val, k6* var)
     {
-        uint status;
-        k5* buffer;
-        int index;
-        int subIndex = ReadInt16Field(val, TertiaryIndexOffset);
-        index = ReadInt16Field(val, PrimaryIndexOffset);
-        buffer = FieldAddress(val, TextBufferOffset);
-        status = a(val, 1244, index, 0, subIndex, 1, 0, (sbyte*)buffer, TextBufferSize);
-        if (status == 0) {
-            status = z(val, (sbyte*)buffer);
-        }
-        return status;
+        return ReadTextField(val, 1244, ReadInt16Field(val, PrimaryIndexOffset), ReadInt16Field(val, TertiaryIndexOffset), 1);
     }
 
     internal static unsafe uint bmr(k5* val, k6* var)
